Entity type rules can only accept values that are spelled out one by one. For numeric values that is a poor fit: a double has to equal a listed value exactly, and an interval of integers has to be written out in full.

A rule should also be able to accept numbers between a lower and an upper bound, both inclusive and each optional, for numeric properties and for extended static parameters holding a number. Listed values should keep working alongside the bounds. Rules without bounds, and rules on text or enum properties, must behave as they do today.

A filter value today carries a property name and PropertyValues, a list of strings, and that list is the only way to say what is acceptable. For an int property each listed string goes through int.Parse and is compared for equality. For a double it goes through double.Parse with the invariant culture and is compared with exact equality. For an extended parameter the raw text has to be contained in the list. Nothing can express "at least" or "between".

That hurts most for doubles. Take a property holding 2.5000001 and a rule listing "2.5": the parsed 2.5 is not equal, so the rule does not match, and no practical list of strings covers a measured quantity. For integers a list is possible but clumsy, since accepting 10 through 20 takes eleven entries. Adding further rules for the same type does not help, because rules are OR-ed and each would still carry only discrete values.

The bounds belong on EntityTypeFilterValue, next to PropertyValues, since that type serves both Filter and FilterExtendedProperty and one addition then covers both. I add MinValue and MaxValue as nullable doubles. A special syntax inside PropertyValues, such as "10..20", would avoid new members, but int.Parse throws on such text, and for extended parameters the same text could be a legitimate literal value. Separate members leave the meaning of every existing string alone.

The two sources of acceptance combine as "listed or in range". Requiring both would make a rule with bounds and an empty list match nothing, which is the most natural way to write a range. It also allows a range plus an outlier: bounds 10 and 20 with "99" listed accept 15 and 99, but not 21. This agrees with how several rules for one type already widen the result instead of narrowing it.

The risky case is a filter with no bounds at all. If two missing bounds were read as an unlimited range, every existing numeric rule would suddenly accept everything. So the range check returns false when both are null, and the outcome then rests on the list exactly as it does now. With one bound set, the other side is open: only MinValue at 5 accepts 5 and 7.25 and rejects 4.9. Bounds in the wrong order, say 20 and 10, accept nothing, which seems a fair reading and needs no special handling. NaN fails every comparison, so it never falls in a range.

For int and double properties I keep the list check first and consult the range only when no listed value matches. That order matters because int.Parse throws on a non-numeric entry: a rule with a malformed list entry ahead of any match still fails the same way, whether or not bounds are present. An int converts to double without loss, so one range check serves both types. An int property holding 15, under a rule with an empty list and bounds 10 and 20, is rejected by the present comparison because there is nothing to compare with; under the new condition it is in range and passes.

Extended parameters are compared as text, so a number has to be read from that text before a bound can mean anything. I use double.TryParse there instead of Parse, because a parameter can hold any text, and something like "n/a" should simply not match. The culture is invariant, in line with how double filter values are read. I pass NumberStyles.Float so that group separators are refused; with them allowed, "2,5" would be read as 25 and could land in the wrong range. A value of "7.25" with a lower bound of 5 fails the list check today and passes with the range. Whether parameters are always stored with a point as the decimal separator still has to be checked; if not, those values stay unmatched by a range, not misread.

Enum and string properties keep comparing by text only. Ordering enum members by their number would contradict the rule that filter values are member names, and parsing a string property as a number would guess at an intent its declared type does not express. The comment in that branch should say that the bounds are not applied, because otherwise someone will set them and wonder why nothing happens.

On compatibility, WebDataMapLayerQuery exposes an array of these rules and the table data source passes a list of them to FilterUsingEntityTypeProperties. Neither has to change: the new members are optional and default to null. Rules probably arrive in serialized form on the query side, where absent members would likewise leave the bounds unset.

Tests should pin the inclusive edges, with 10 and 20 accepted and 9 and 21 rejected, and each open-ended form. They should cover a listed value outside the range, and above all an int and a double rule without bounds that still rejects an unlisted value. For extended parameters I want "7.25", "n/a" and "2,5" covered, plus a string property whose bounds make no difference.

@@ -1,7 +1,8 @@
 /*
  * Filters entities by per-type rules. Each rule names an entity type, by short or full CLR name,
  * and carries either a reflected property filter or an extended static parameter filter with the
- * accepted values. An entity passes when no rule names its type, or when any rule naming it
+ * accepted values, an inclusive numeric range, or both; being listed or being in the range is
+ * enough. An entity passes when no rule names its type, or when any rule naming it
  * matches, so rules for the same type are OR-ed. Match is the shared check behind both static
  * entry points and picks Filter over FilterExtendedProperty when both are set.
  */
@@ -21,6 +22,35 @@
 
     public string PropertyName { get; set; }
     public IList<string> PropertyValues { get; set; }
+
+    /// <summary>
+    /// Inclusive lower bound for numeric values, accepted in addition to <see cref="PropertyValues"/>.
+    /// Null leaves the range open downwards.
+    /// </summary>
+    public double? MinValue { get; set; }
+
+    /// <summary>
+    /// Inclusive upper bound for numeric values, accepted in addition to <see cref="PropertyValues"/>.
+    /// Null leaves the range open upwards.
+    /// </summary>
+    public double? MaxValue { get; set; }
+
+    /// <summary>
+    /// Checks whether the value lies between the bounds
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True if at least one bound is set and the value violates none</returns>
+    internal bool IsInRange(double value)
+    {
+        // Without any bound there is no range, and only PropertyValues can accept a value.
+        if (MinValue == null && MaxValue == null)
+        {
+            return false;
+        }
+
+        return (MinValue == null || value >= MinValue.Value)
+            && (MaxValue == null || value <= MaxValue.Value);
+    }
 }
 
 public class EntityTypesWithFilter
@@ -135,7 +165,15 @@
         }
 
         // Plain string equality, so the comparison is case-sensitive.
-        return FilterExtendedProperty.PropertyValues.Contains(paramValue.Value);
+        if (FilterExtendedProperty.PropertyValues.Contains(paramValue.Value))
+        {
+            return true;
+        }
+
+        // The range applies only to text that is a number in the invariant culture. Group separators
+        // are refused, so "2,5" is not taken for 25.
+        return double.TryParse(paramValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && FilterExtendedProperty.IsInRange(number);
     }
 
     private bool MatchProperty(InfluxEntity entity, string propertyName)
@@ -158,7 +196,7 @@
         }
 
         // Enums compare by their ToString text, so filter values must be member names such as
-        // "Active", not numbers.
+        // "Active", not numbers. MinValue and MaxValue are not applied to enums and strings.
         if (propertyType.IsEnum || propertyType == typeof(string))
         {
             if (!Filter.PropertyValues.SelectNonNull(v => v).Any(v => v == entityPropertyValue.ToString()))
@@ -168,8 +206,11 @@
         }
         else if (propertyType == typeof(int) || propertyType == typeof(int?))
         {
-            // int.Parse uses the current culture and throws on a non-numeric filter value.
-            if (!Filter.PropertyValues.SelectNonNull(int.Parse).Any(v => v == (int)entityPropertyValue))
+            // int.Parse uses the current culture and throws on a non-numeric filter value. A value
+            // that is not listed can still pass by lying in the range.
+            var intValue = (int)entityPropertyValue;
+            if (!Filter.PropertyValues.SelectNonNull(int.Parse).Any(v => v == intValue)
+                && !Filter.IsInRange(intValue))
             {
                 return false;
             }
@@ -177,8 +218,10 @@
         else if (propertyType == typeof(double) || propertyType == typeof(double?))
         {
             // Values are parsed with the invariant culture, so "2.5" matches 2.5 on any machine;
-            // equality is exact.
-            if (!Filter.PropertyValues.SelectNonNull(v => double.Parse(v, CultureInfo.InvariantCulture)).Any(v => v == (double)entityPropertyValue))
+            // equality with a listed value is exact, the range allows for tolerance.
+            var doubleValue = (double)entityPropertyValue;
+            if (!Filter.PropertyValues.SelectNonNull(v => double.Parse(v, CultureInfo.InvariantCulture)).Any(v => v == doubleValue)
+                && !Filter.IsInRange(doubleValue))
             {
                 return false;
             }
